The Function class repeats itself in how it handles its parameters and return value. Both property setters carry the same long lock-and-clear sequence, including null checks nested directly inside identical ones. The rule for which folders show parameters, the return value or both is written once for filling a folder and again for refreshing it, and the reload sequence also exists twice. A later change to any of these can easily miss a copy. Each rule should be stated once, with no change in folder contents, refresh behaviour, locking or the members that derived classes use.

The class holds two cached pieces of a function's signature, the parameter list and the return value, and the code around them is much longer than what it does. Three small decisions are involved: how a cached piece is released, which folder types display which piece, and what a reload consists of. Each is currently spelled out in two places, and nothing ties the copies together.

The clearest case is the pair of setters. Each ignores the assigned value and just drops the cached field, which the comment above the code openly calls a weak way of making the property not settable. To do that, each tests the field for null, immediately tests it again under a comment about fewer locks, takes the connection lock, tests it a third time, assigns null and unlocks in a finally block. Apart from the field name and one closing comment, the two bodies are identical.

Two of those three tests achieve nothing. The second follows the first with no work in between, so it only repeats the answer. The third sits inside the lock and guards an assignment of null, and assigning null to a field that another thread has already cleared does no harm. That pattern matters when building a value, where a second build would be wasted, but not when discarding one. The first test does earn its place: with nothing cached, the lock is never requested.

So the release can shrink to one rule: if something is cached and the lock is granted, set the field to null and unlock in a finally block. I want that in a private generic helper that takes the field by reference, constrained to reference types. IList<FunctionParameter> satisfies the constraint as an interface, and FunctionReturnValue is already compared with null and set to null here, so it is a reference type as well. Each setter then becomes a single call.

A tempting alternative is to remove the setters and let the refresh code clear the fields directly, since a setter that ignores its value is odd. But they are protected, and both SystemFunction and UserFunction derive from this class, so either might assign through them. Removing them would gain little and could break a subclass. The existing comment also remains true of the shorter body, so it can stay as it is.

The folder rule is the second duplicate. PopulateFolder starts with two false flags and runs an if/else chain over ChildSourceType: FunctionParameter sets the first flag, FunctionReturnValue the second, and the base Parameter type sets both. The flags are then compared with true to decide what to add. RefreshFolder lists the same three types again in one long condition. If a further folder type were supported when filling but forgotten when refreshing, that folder would go on showing stale items after a refresh.

I prefer two small predicates, one asking whether a folder shows parameters and one whether it shows the return value. Filling asks each question where it needs the answer, and refreshing reloads when either is true. A single predicate covering all three types would suit the refresh but not the filling, which has to tell the two pieces apart. With two, the refresh condition follows from the filling rule instead of being a separate list to keep in step.

Take a folder whose ChildSourceType is Parameter, on a scalar function with two parameters. Today the third branch sets both flags, so both parameters are added and the return value section runs after them. With the predicates, both questions answer true for the base type, and the same sections run in the same order. For a FunctionReturnValue folder, only the second flag is set today, and only the second predicate is true afterwards, so no parameters are added in either case.

The refresh side gives the same answers. A Parameter folder satisfies the third comparison today and both predicates afterwards, so it reloads either way. A folder of some unrelated type matches none of the three comparisons now and neither predicate later, so the SMO collection is left alone and the cached values stay. The comparisons must remain exact type equality; switching to an assignability test would quietly widen which folders qualify.

One small shift is that PopulateFolder decides about the return value after the parameters have been added, rather than settling both flags first. That matters only if adding an item changes the folder's ChildSourceType, and that property probably describes a folder's fixed purpose. I accept the later read, because keeping local flags merely to avoid it would bring back part of what I am trying to remove.

The reload itself is the third duplicate. RefreshFolder and RefreshSMOObject both refresh the SMO parameter collection and then assign null to the two properties. The order matters, because the fresh data has to be in place before the caches are dropped, yet only RefreshFolder carries a comment saying so. Moving the sequence into one private method lets that comment cover both paths, and each caller keeps its own null test on SMOFunction.

I deliberately leave the locking around the callers as it stands. RefreshFolder holds the connection lock while it reloads, and the setters ask for it again inside; RefreshSMOObject reloads without taking an outer lock. Both remain true. The release helper requests the lock once per cached value, as each setter does now, and if the request is refused the value simply stays cached, also as now. Adding an outer lock to RefreshSMOObject would be a behaviour change, not a simplification.

A test should pin the folder matrix first: for each of the three types, plus one unrelated type, which pieces are added and whether a refresh reloads. After that, it should check that releasing an empty cache never requests the lock, that releasing a filled one requests and returns it exactly once, and that a refused lock leaves the cached value in place. Those are the points where a careless simplification would show.

Nothing else has to move with this. The properties keep their names, types and accessibility, and the overrides keep their signatures and still call the base implementation first. The four helpers are private, so derived classes gain no new members to depend on. What improves is maintenance: a change to how the signature is shown, reloaded or released is then made in one place.

@@ -165,35 +165,7 @@
 				//	automatic reconstruction rather than allowing
 				//	client to set to any value. Good enough.
 				//
-				if (null != parameters)
-					{
-					//	Not critical. Allows some sharing performance improvement
-					//	with fewer locks.
-					//
-					if (null != parameters)
-						{
-						//	Lock the Source.
-						//
-						if (LockConnection())
-							{
-							try
-								{
-								//	Still exists? (Defend against another thread
-								//	reaching here while you were locked.
-								//
-								if (null != parameters)
-									parameters = null;
-								}
-
-							finally
-								{
-								//	You're done.
-								//
-								UnlockConnection();
-								}
-							} // if Source was not locked
-						} // if parameters still exist
-					} // if not null
+				ReleaseCached(ref parameters);
 				} // set
 			} // Parameters
 
@@ -246,35 +218,7 @@
 				//	automatic reconstruction rather than allowing
 				//	client to set to any value. Good enough.
 				//
-				if (null != returnValue)
-					{
-					//	Not critical. Allows some sharing performance improvement
-					//	with fewer locks.
-					//
-					if (null != returnValue)
-						{
-						//	Lock the Source.
-						//
-						if (LockConnection())
-							{
-							try
-								{
-								//	Still exists? (Defend against another thread
-								//	reaching here while you were locked.
-								//
-								if (null != returnValue)
-									returnValue = null;
-								}
-
-							finally
-								{
-								//	You're done.
-								//
-								UnlockConnection();
-								}
-							} // if Source was not locked
-						} // if return value still exists
-					} // if not null
+				ReleaseCached(ref returnValue);
 				} // set
 			} // ReturnValue
 
@@ -294,33 +238,13 @@
 				{
 				try
 					{
-					bool addParameters = false;
-					bool addReturns = false;
-
-					if (folder.ChildSourceType == typeof(FunctionParameter))
-						{
-						addParameters = true;
-						}
-
-					else if (folder.ChildSourceType == typeof(FunctionReturnValue))
-						{
-						addReturns = true;
-						}
-
-					else if (folder.ChildSourceType == typeof(Parameter))
-						{
-						// A folder of the base Parameter type shows both parameters and the return
-						// value.
-						addParameters = addReturns = true;
-						}
-
-					if (true == addParameters)
+					if (ShowsParameters(folder))
 						{
 						foreach (FunctionParameter p in Parameters)
 							folder.Items.Add(p);
 						}
 
-					if (true == addReturns)
+					if (ShowsReturnValue(folder))
 						{
 						FunctionReturnValue v = ReturnValue;
 
@@ -344,16 +268,8 @@
 				{
 				try
 					{
-					if ((folder.ChildSourceType == typeof(FunctionParameter) ||
-						folder.ChildSourceType == typeof(FunctionReturnValue) ||
-						folder.ChildSourceType == typeof(Parameter)))
-						{
-						// The SMO collection is reloaded before the caches are cleared, so the
-						// next read builds from fresh data.
-						SMOFunction.Parameters.Refresh(true);
-						Parameters = null;
-						ReturnValue = null;
-						}
+					if (ShowsParameters(folder) || ShowsReturnValue(folder))
+						ReloadSignature();
 					}
 
 				finally
@@ -371,11 +287,7 @@
 			base.RefreshSMOObject();
 
 			if (null != SMOFunction)
-				{
-				SMOFunction.Parameters.Refresh(true);
-				Parameters = null;
-				ReturnValue = null;
-				}
+				ReloadSignature();
 			} // RefreshSMOObject()
 
 		/// <summary>
@@ -451,5 +363,56 @@
 			} // ScriptSelect()
 
 		#endregion Public Methods
+
+		//=========================================================
+
+		#region Private Methods
+
+		// A folder of the base Parameter type shows both parameters and the return value.
+		private static bool ShowsParameters(SourceFolderBase folder)
+			{
+			return (folder.ChildSourceType == typeof(FunctionParameter)) ||
+				(folder.ChildSourceType == typeof(Parameter));
+			} // ShowsParameters()
+
+		private static bool ShowsReturnValue(SourceFolderBase folder)
+			{
+			return (folder.ChildSourceType == typeof(FunctionReturnValue)) ||
+				(folder.ChildSourceType == typeof(Parameter));
+			} // ShowsReturnValue()
+
+		/// <summary>
+		/// Reloads the SMO parameters and releases the cached parameters and return value.
+		/// </summary>
+		private void ReloadSignature()
+			{
+			// The SMO collection is reloaded before the caches are cleared, so the
+			// next read builds from fresh data.
+			SMOFunction.Parameters.Refresh(true);
+			Parameters = null;
+			ReturnValue = null;
+			} // ReloadSignature()
+
+		/// <summary>
+		/// Clears a cached value under the lock; it stays cached if the lock fails.
+		/// </summary>
+		private void ReleaseCached<T>(ref T cached) where T : class
+			{
+			// The lock is not requested when there is nothing to release.
+			if ((null != cached) && LockConnection())
+				{
+				try
+					{
+					cached = null;
+					}
+
+				finally
+					{
+					UnlockConnection();
+					}
+				}
+			} // ReleaseCached()
+
+		#endregion Private Methods
 		} // end class
 	} // end namespace
